A feed with a parameter, or an intent, waits for its endpoint's configuration before it runs its query. If the endpoint never provides one, the run stays pending forever: no value, no error, nothing to react to. Let whoever creates the parameterized operation optionally limit that wait. When the limit passes, the run should report a timeout error that names the endpoint and the limit. The limit covers only the wait, not the query. Limits too short or too long to be timed should be refused on creation. Without a limit, everything behaves as it does today.

ParameterizedFeedStrategy parses its parameter and then awaits GetConfiguration with the run's token and the feed's endpoint. GetConfiguration observes the endpoint's configuration feed and lets through only a notification that is not transient and carries data or an error. Its only way out, if no such notification arrives and the feed's sequence neither completes nor fails, is the token. So an endpoint whose configuration feed stays transient or silent keeps the run pending until somebody cancels it, and the consumer cannot tell this apart from a slow query.

The need is specific to the parameterized operation. By the comment at the top of the file, FeedStrategy receives the configuration as the operation's parameter, so it has nothing to wait for. I therefore leave that class alone and give only ParameterizedFeedStrategy an optional limit, as a last constructor argument that defaults to null. FeedBuilder constructs this class in two places with three arguments; both keep compiling and get null, which means the unlimited wait they have now. Passing a limit from there is a separate decision for those callers.

For the mechanism I considered putting Rx's Timeout operator into the observable chain. It needs a due time in every case, so the unlimited default would need either a branch in the chain or a fake huge value, and its own exception would not say which endpoint was silent. A linked CancellationTokenSource fits better, because GetConfiguration already takes a token that cancels its wait. I can hand it a token that also fires when the time is up, and its logic needs no change beyond a comment that explains the second reason for cancellation.

So I put a small method, GetConfigurationInTime, between Invoke and GetConfiguration. With no limit it simply awaits GetConfiguration with the run's own token, the same call as before. With a limit it creates the linked source, calls CancelAfter, and awaits GetConfiguration with the linked token. The source lives in a using block, so the timer and the link to the run's token are released once the configuration arrives, and before the query starts. That also makes it plain that the limit never cuts off a query that is already running.

The delicate part is telling the two cancellations apart. Both surface as an OperationCanceledException, but one means the run is no longer wanted and must stay silent, while the other is a failure that the consumer must see. The exception filter turns the cancellation into a TimeoutException only when the linked source is cancelled and the run's token is not. If the run's token is cancelled, the original exception passes through, and the file's rule still holds that nothing is reported after cancellation. If both happen at nearly the same time, the run's cancellation wins, which is the right way round.

Take a limit of ten seconds and an endpoint type called OrdersEndpoint that only ever publishes transient notifications. Under the present lines the await in Invoke never completes and the context receives nothing. Under the new lines, after ten seconds the linked token fires and the run fails with a TimeoutException reading "The endpoint OrdersEndpoint has not provided its configuration within 00:00:10.", which is reported like any other error of the run. The cancellation is kept as the inner exception. If the same endpoint publishes its configuration after two seconds, the wait ends there and the query runs with it, with or without the limit.

The limit itself needs bounds. CancelAfter works in whole milliseconds, so a shorter span would amount to an immediate cancellation, and a value above int.MaxValue milliseconds is not accepted on every runtime. A negative span would only fail later, inside each run, far from the mistake. I check this in the constructor and throw ArgumentOutOfRangeException: TimeSpan.Zero is refused, as is Timeout.InfiniteTimeSpan, since null already expresses an unlimited wait. The comparisons are lifted over the nullable value, so null passes both of them.

Several neighbouring cases should not shift. An error published by the configuration feed passes the Where condition as a notification, so it ends the wait itself and is not mistaken for a timeout. The parameter is still parsed before the wait begins, so a parse failure does not have to sit through the limit. A configuration that is already available when the run starts ends the wait at once, so a limit costs such a run only a short-lived timer.

The comments need to follow. The one at the top of the file says the operation waits for the configuration, and the class summary says it runs with the current one; both should state that the wait is unlimited unless a timeout is given.

Tests should pin down the distinction above all: a silent endpoint with a short limit reports exactly one TimeoutException naming the endpoint, and the same run cancelled before the limit reports nothing. Beyond that I want a configuration arriving within the limit followed by a query that outlasts it and still reports its value, a run without a limit that remains pending, and a constructor that refuses zero and negative spans.

@@ -3,8 +3,9 @@
  * context's scheduler and report its value as completed, or report its error. FeedStrategy takes
  * the endpoint configuration as the operation's parameter and runs without a query parameter.
  * ParameterizedFeedStrategy parses its parameter from the context's object array and first waits
- * for the endpoint's current configuration. Once the token is cancelled, neither a value nor an
- * error is reported.
+ * for the endpoint's current configuration. That wait has no limit unless a timeout is given; when
+ * the timeout elapses first, a TimeoutException is reported. Once the token is cancelled, neither a
+ * value nor an error is reported.
  */
 using System;
 using System.Reactive.Linq;
@@ -62,22 +63,39 @@
 
 	/// <summary>
 	/// The operation of a feed with a parameter, or of an intent: for each parameter, runs the query with the
-	/// current configuration of the endpoint.
+	/// current configuration of the endpoint. Each run waits for that configuration, without limit unless a
+	/// timeout is given.
 	/// </summary>
 	internal sealed class ParameterizedFeedStrategy<TParam, TResult> : IFeedAsyncOperationStrategy<object[], TResult>
 	{
 		private readonly IFeedConfiguration<TResult> _feed;
 		private readonly OpenedFeed<TParam> _parameter;
 		private readonly Func<global::Fenmerix.Web.Query.IApiEndpointQueryContext<TResult>, TParam, IQueryBuilder> _queryBuilder;
+		private readonly TimeSpan? _configurationTimeout;
 
+		/// <param name="feed">The feed whose query is run.</param>
+		/// <param name="parameter">The parameter of the feed.</param>
+		/// <param name="queryBuilder">Builds the query; when null, each run reports an error.</param>
+		/// <param name="configurationTimeout">
+		/// How long a run waits for the configuration of the endpoint before it reports a
+		/// <see cref="TimeoutException"/>; null waits without limit. The query itself is not limited.
+		/// </param>
 		public ParameterizedFeedStrategy(
 			IFeedConfiguration<TResult> feed,
 			OpenedFeed<TParam> parameter,
-			Func<global::Fenmerix.Web.Query.IApiEndpointQueryContext<TResult>, TParam, IQueryBuilder> queryBuilder)
+			Func<global::Fenmerix.Web.Query.IApiEndpointQueryContext<TResult>, TParam, IQueryBuilder> queryBuilder,
+			TimeSpan? configurationTimeout = null)
 		{
 			_feed = feed ?? throw new ArgumentNullException(nameof(feed));
 			_parameter = parameter ?? throw new ArgumentNullException(nameof(parameter));
 			_queryBuilder = queryBuilder;
+
+			// The range that CancellationTokenSource.CancelAfter can time; null passes both checks.
+			if (configurationTimeout?.TotalMilliseconds < 1 || configurationTimeout?.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(configurationTimeout));
+			}
+			_configurationTimeout = configurationTimeout;
 		}
 
 		public IDisposable Invoke(IFeedAsyncOperationContext<object[], TResult> context)
@@ -86,7 +104,7 @@
 				try
 				{
 					var parameter = _parameter.Parse(context.Parameter);
-					var config = await GetConfiguration(ct, _feed.Endpoint);
+					var config = await GetConfigurationInTime(ct, _feed.Endpoint);
 					// Binds the parsed parameter into a one-argument builder; null stays null so
 					// that Run reports the missing query.
 					var queryBuilder = _queryBuilder == null
@@ -109,12 +127,40 @@
 			});
 
 		/// <summary>
+		/// The current configuration of the endpoint, awaited no longer than the configuration timeout, if any.
+		/// </summary>
+		private async Task<ApiEndpointConfiguration> GetConfigurationInTime(CancellationToken ct, ApiEndpointBase endpoint)
+		{
+			if (_configurationTimeout == null)
+			{
+				return await GetConfiguration(ct, endpoint);
+			}
+
+			using (var wait = CancellationTokenSource.CreateLinkedTokenSource(ct))
+			{
+				wait.CancelAfter(_configurationTimeout.Value);
+				try
+				{
+					return await GetConfiguration(wait.Token, endpoint);
+				}
+				catch (OperationCanceledException error) when (wait.IsCancellationRequested && !ct.IsCancellationRequested)
+				{
+					// Only the timeout has cancelled the wait; a cancelled run keeps its own
+					// exception, which Invoke drops.
+					throw new TimeoutException(
+						$"The endpoint {endpoint.GetType().Name} has not provided its configuration within {_configurationTimeout.Value}.",
+						error);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The current value of the endpoint's configuration feed.
 		/// </summary>
 		private static async Task<ApiEndpointConfiguration> GetConfiguration(CancellationToken ct, ApiEndpointBase endpoint)
 		{
 			// Waits for the first notification that is not transient and carries data or an error;
-			// the token cancels the wait.
+			// the token cancels the wait, be it for the end of the run or for the timeout.
 			var notification = await ((IFeed<ApiEndpointConfiguration>)endpoint.ConfigFeed)
 				.GetAndObserveNotifications(null)
 				.Where(n => !n.IsTransient() && (n.HasData() || n.HasError()))
